In the communication message dialog, what the user enters for one operation leaks into the next. A parameter value typed for one operation turns up under any other operation with a parameter of the same name, and is saved with it. The return value and the result variable also stay in place when another operation is chosen.

Entries should belong to the operation they were made for. A newly chosen operation starts with its defaults and empty result fields, and going back to an earlier one brings its entries back. An existing expression must still open with its stored entries on its operation.

The dialog keeps all typed parameter values in one dictionary, `parameterValues`, whose only key is the parameter name. The comment on the field says as much: it holds every value entered for any operation bound so far. When the grid is rebuilt, each parameter of the selected operation looks itself up there by name and falls back to `DefaultValue` only when the name is missing. Nothing in the key says which operation the value was typed for.

That makes unrelated operations share values whenever their parameter names coincide, and names like id, name or value coincide often. The leak is not just cosmetic. The method that collects the result walks the selected operation's parameters and takes any value stored under the same name, so an inherited value ends up in the new expression although nobody typed it for that operation. Someone clicking OK quickly would probably not notice.

Take two operations, Open with parameters id and mode, and Close with a parameter id, none of them with a stored value yet. The user picks Open and types 5 for id, so the dictionary becomes {id: "5"}. Switching to Close finds id in the dictionary, the row shows 5, and the collected result for Close is {id: "5"}. The default of Close's own id never appears.

The return value and the result variable have the same weakness in simpler form. Binding an operation only touches grid rows, so whatever stands in `returnValueText` and `assignResultToTextBox` remains when the operation changes. A return value of true entered for Open is still there when Close is on screen. All three kinds of entry describe one call of one operation, so I want them handled together instead of fixing the grid alone and leaving the boxes behind.

The smallest alternative is to clear everything whenever the operation changes. I reject it because the existing dictionary clearly exists so that values survive switching back and forth, and losing that would punish a mis-click in the combo box. Another option is a compound key of operation and parameter name, but it leaves the two text boxes without a home. A small private class, `OperationDraft`, holding the parameter values, the return value and the result variable for one operation covers all of it, with a dictionary from `OperationField` to draft beside it.

Three fields carry the state: the drafts by operation, the operation currently bound, and the draft in use. `BindOperation` compares the selected operation with the bound one and calls `SwitchDraft` only when they differ. That matters because binding can run twice for the same operation, for instance when loading an expression selects the item and then binds explicitly. The second run must only rebuild the rows and must not disturb the boxes.

Grid edits go into the current draft as they happen, through `ParametersGrid_CellEdited`. The text boxes need no such handler; `SwitchDraft` reads them into the outgoing draft just before it loads the incoming one. The branch in the edit handler that chooses between overwriting and `Add` collapses into one indexer assignment, which does the same for a dictionary.

With the same example under the new lines, typing 5 for Open's id puts {id: "5"} into Open's draft. Choosing Close creates a fresh draft, so the row shows Close's default for id, both boxes are empty, and the collected result for Close is an empty dictionary. Choosing Open again finds its draft, and id shows 5 and the return value true once more.

The first operation bound needs a special rule. Before anything is bound, the form may already hold the entries of an expression that is being edited, possibly one whose message is free text with no operation. Those entries should not vanish when the user picks an operation for the first time; today they carry over. So `SwitchDraft` lets the first operation take over the current draft and leaves the boxes as they stand, and only later switches start from an empty draft.

Loading an expression is the delicate part. Setting the combo box text can select a matching item, since a standard `ComboBox` does that, and the message text is probably assigned before the stored entries are copied. An operation could therefore be bound too early, and the real one would then count as a second operation and open empty. To prevent that, `BindData` clears the drafts, resets `boundOperation` to null and builds the current draft from the expression before it selects `MessageOperation`. Whichever operation is bound next takes over the expression's entries.

As a second example, an expression for Close with stored values {id: "7"} and the return value ok gives the same opening state under both versions: id shows 7 and the box shows ok. The copy of the expression's dictionary stays, now made in the draft's constructor, so grid edits still leave the expression's own dictionary alone, and a null source still means an empty one.

I also want `BindData` to call `BindOperation` in every case, not only when the expression carries an operation. If the message text alone has selected one, it has to be registered as bound, otherwise a later switch would hand its entries to the next operation. The side effect is that the grid then shows the stored values for that operation instead of the defaults it was filled with earlier. When nothing is selected, the binding does nothing, as now.

Using `OperationField` as a dictionary key relies on its equality. The combo box already depends on equality to find `SelectedItem`, so the drafts follow the same notion of sameness. It remains to be checked that the type, if it overrides `Equals`, has a matching `GetHashCode`, and that operations do not change while the dialog is open, which is probable for a modal form. With no operation selected, the boxes and the grid keep what they show, as they do today.

A test should pin down four things: a value typed for one operation is absent from the result of another with the same parameter name; returning to the first restores its parameter value, return value and result variable; an expression opened and confirmed untouched yields the same entries; and picking the first operation for a free-text expression keeps its return value. The last two guard the loading order, which is the easiest part to break later.

@@ -2,8 +2,9 @@
  * Edits the sequence expression of a UML communication message in a modal dialog. The constructor
  * builds the controls and fills the message combo box with the operations of the classifier on the
  * chosen direction. The second constructor then copies an existing expression into the controls.
- * Parameter values typed into the grid are kept in a dictionary keyed by parameter name, so they
- * survive switching between operations, while grid rows are rebuilt from the selected operation.
+ * Parameter values, return value and result variable are kept in a separate draft for each
+ * operation, so they survive switching between operations without leaking from one to another,
+ * while grid rows are rebuilt from the selected operation.
  * Clicking OK builds a new expression into SequenceExpression, which callers read afterwards and
  * which stays null until OK is clicked.
  */
@@ -56,10 +57,21 @@
         private CheckBox concurrentCheckBox;
 
         /// <summary>
-        /// Holds every value entered for any operation bound so far, keyed only by parameter name,
-        /// so it can hold names the current operation lacks. GetParameters filters those out.
-        /// </summary>
-        private Dictionary<string, string> parameterValues = new Dictionary<string, string>();
+        /// Entries of every operation bound so far, so that switching back to an operation brings
+        /// back what was entered for it and nothing that was entered for another one.
+        /// </summary>
+        private Dictionary<OperationField, OperationDraft> operationDrafts = new Dictionary<OperationField, OperationDraft>();
+
+        /// <summary>
+        /// Operation whose entries the controls show, or null until the first one is bound.
+        /// </summary>
+        private OperationField boundOperation = null;
+
+        /// <summary>
+        /// Entries of the bound operation. Until an operation is bound, it holds the entries that
+        /// the first one takes over.
+        /// </summary>
+        private OperationDraft currentDraft = new OperationDraft();
 
         private IContainer components = null;
 
@@ -131,18 +143,19 @@
             assignResultToTextBox.Text = exp.AssignToVariable;
             returnValueText.Text = exp.ReturnValue;
 
-            // The copy lets grid edits leave the expression's own dictionary untouched until OK
-            // builds a new one. A null source keeps the empty dictionary.
-            if (exp.ParameterValues != null)
-                parameterValues = new Dictionary<string, string>(exp.ParameterValues);
-
-            // Values are copied before the operation is bound, so the grid shows stored values
-            // instead of defaults.
+            // Setting the message text or the direction may already have bound an operation.
+            // Forgetting it here makes the operation bound next take over the entries of the
+            // expression, so the grid shows stored values instead of defaults.
+            operationDrafts.Clear();
+            boundOperation = null;
+            currentDraft = new OperationDraft(exp);
+
             if (exp.MessageOperation != null)
-            {
                 messageComboBox.SelectedItem = exp.MessageOperation;
-                BindOperation();
-            }
+
+            // Also needed without a stored operation, because the message text alone may have
+            // selected one.
+            BindOperation();
         }
 
         /// <summary>
@@ -216,16 +229,22 @@
 
             if (operation != null)
             {
+                // Binding the same operation again only rebuilds the rows.
+                if (!object.Equals(operation, boundOperation))
+                {
+                    SwitchDraft(operation);
+                }
+
                 // Clears only the data rows, keeping the fixed header row (FixedRows is 1).
                 parametersGrid.ClearNonFixedRows();
                 foreach (OperationParameter parameter in operation.Parameters)
                 {
-                    if (parameterValues.ContainsKey(parameter.Name))
+                    if (currentDraft.ParameterValues.ContainsKey(parameter.Name))
                     {
                         // The first cell fills the fixed line-number column (FixedColumns is 1).
                         // For example, with parameters a (default "0") and b, and a stored value a
                         // = "5", the rows are a = "5" and b = its default.
-                        parametersGrid.AddRow(new object[] { "", parameter.Name, parameterValues[parameter.Name] });
+                        parametersGrid.AddRow(new object[] { "", parameter.Name, currentDraft.ParameterValues[parameter.Name] });
                     }
                     else
                     {
@@ -235,6 +254,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts the entries of the bound operation away and shows those of the given one.
+        /// </summary>
+        /// <param name="operation">The operation that becomes the bound one.</param>
+        private void SwitchDraft(OperationField operation)
+        {
+            // The first operation takes over what the form already holds, which is either nothing
+            // or the entries of the expression being edited.
+            if (boundOperation != null)
+            {
+                // Grid edits reach the draft as they happen, while the text boxes are read here.
+                currentDraft.ReturnValue = returnValueText.Text;
+                currentDraft.AssignToVariable = assignResultToTextBox.Text;
+
+                OperationDraft draft;
+                if (!operationDrafts.TryGetValue(operation, out draft))
+                {
+                    draft = new OperationDraft();
+                }
+
+                currentDraft = draft;
+                returnValueText.Text = currentDraft.ReturnValue;
+                assignResultToTextBox.Text = currentDraft.AssignToVariable;
+            }
+
+            operationDrafts[operation] = currentDraft;
+            boundOperation = operation;
+        }
+
         private void MessageComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateFields();
@@ -247,14 +295,7 @@
             if (parameterValueColumn.Index == e.ColumnIndex)
             {
                 string key = (string)parametersGrid.Data.GetCell(parameterNameColumn, e.RowIndex).Value;
-                if (parameterValues.ContainsKey(key))
-                {
-                    parameterValues[key] = (string)e.NewValue;
-                }
-                else
-                {
-                    parameterValues.Add(key, (string)e.NewValue);
-                }
+                currentDraft.ParameterValues[key] = (string)e.NewValue;
             }
         }
 
@@ -273,9 +314,9 @@
             {
                 foreach (OperationParameter parameter in operation.Parameters)
                 {
-                    if (parameterValues.ContainsKey(parameter.Name))
+                    if (currentDraft.ParameterValues.ContainsKey(parameter.Name))
                     {
-                        parameters.Add(parameter.Name, parameterValues[parameter.Name]);
+                        parameters.Add(parameter.Name, currentDraft.ParameterValues[parameter.Name]);
                     }
                 }
             }
@@ -326,6 +367,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Holds what was entered for one operation.
+        /// </summary>
+        private class OperationDraft
+        {
+            public Dictionary<string, string> ParameterValues { get; private set; }
+            public string ReturnValue { get; set; }
+            public string AssignToVariable { get; set; }
+
+            public OperationDraft()
+            {
+                ParameterValues = new Dictionary<string, string>();
+            }
+
+            public OperationDraft(UmlSequenceExpression exp)
+                : this()
+            {
+                ReturnValue = exp.ReturnValue;
+                AssignToVariable = exp.AssignToVariable;
+
+                // The copy lets grid edits leave the expression's own dictionary untouched until
+                // OK builds a new one. A null source keeps the empty dictionary.
+                if (exp.ParameterValues != null)
+                    ParameterValues = new Dictionary<string, string>(exp.ParameterValues);
+            }
         }
 
         #region Windows Form Designer generated code
